The proxy for the native boss group manager finds its methods only by fixed metadata token. If SysaTec.Logic.dll ships with its methods numbered differently, a call such as KillAll can run a different native method, and nothing reports it. A field that is no longer found is used as if it had been. Each call should reach the native method it is named after, even when the numbering moves. A member that cannot be found should raise a managed exception naming it when used, leaving the others working. Callers should also be able to ask up front which members are unavailable.

The static constructor binds two sorts of member in two different ways. Fields are asked for by name, so a handle for "_Running" either refers to a field of that name or is not found. Methods are asked for by token only: KillAllMethod is whatever carries 100689692, and nothing checks that the method behind the number is the one the handle is named after.

A token is a position in the library's method table, not an identity. Adding or dropping a method anywhere ahead of this class renumbers the ones behind it. The proxy's numbers then still fall inside the class, or close to it, and the lookup has no reason to fail.

Suppose one method is inserted ahead of the whole run. Awake121204, recorded as 100689691, now carries 100689692. Under the present lines KillAllMethod asks for 100689692 and receives Awake121204, so a caller wanting to kill the group wakes something instead. With a lookup by name, KillAllMethod finds the method called KillAll at 100689693 and the call does what it says.

A second example from the same shift is worse. CheckCanRunningMethod is recorded as 100689687, which would now belong to Register121202, recorded as 100689686 and taking one argument. InvokeOnSelf passes null for the argument array, so native code would look for an argument where there is no array. That probably ends in a native crash rather than a managed exception, so the parameter count has to be part of the match as well as the name.

Fields have a smaller version of the same gap. A failed lookup gives a zero handle, and FieldAddress, SetObjectField and the _Instance accessors hand it straight to the native field functions. That is a failure managed code probably cannot catch. I want both sorts of member to fail in the same way, so one wrapper should cover both.

The simplest alternative is to refresh the numbers for each library version. That fixes one version and leaves the same trap for the next. Another is to throw from the static constructor as soon as anything is missing, but then a single renamed callback makes the whole type unusable, including reads of _Running that would have worked. Failing at the point of use keeps the damage to the member concerned.

So each handle becomes a small value that carries the name it was looked up by next to the pointer. Reading the pointer is the only way to use it, and that read throws MissingMemberException with the class and member name when the pointer is zero. Every instance field access and every invoke already passes through a few helpers, so apart from the _Instance accessors the public wrappers need no change of their own.

For the method lookup I walk the class's own methods and keep those whose name and parameter count both agree. The recorded tokens stay useful as a tie-breaker: if a candidate with the right name and count also has the recorded token, it wins at once. On the library version the numbers were taken from, that gives the same method as today, provided the recorded names are right.

If no candidate has the token, a single match by name and count is accepted. Two or more are treated as not found, because picking one would bring back the silent guess I am removing. This compares the number of parameters, not their types. A method that keeps its name and count but takes a different type would still bind, and I accept that limit here.

The two callbacks need some care. Their native names probably contain angle brackets, which a C# identifier cannot hold, and the proxy writes them with underscores as _AwakeShow_b__18_0 and _Awake121204_b__19_0. I put underscores in place of the brackets in the native name before comparing, so the names in the constructor match the ones callers already use. The numbers inside those names may themselves move between versions. In that case the callback is reported as missing, which is better than running some other callback.

Accessors and the constructor are recorded under their native names: get_Instance, get_Awake121204Count and .ctor. These spellings follow the usual metadata conventions but should still be checked against the real library, since a wrong one would turn a working member into a missing one. The list of unavailable members makes that check short: on a matching library it must be empty.

That list is also what a caller needs before a fight starts. Without it, the only way to learn that Close is missing is to call it. I expose it as a read-only view, filled while the static constructor runs. The list behind it is created by a field initializer, which C# runs before the constructor body, so it exists by the time the first member is bound.

The order of checks matters for callers that already handle errors. FieldAddress and InvokeOnSelf resolve the object pointer before they touch the member handle, and I keep that order, so a proxy without a native object fails as it does now even when the member is also missing. The parameterless constructor allocates its native object before it finds out that .ctor is missing. The exception leaves that object unreferenced, for the collector to reclaim.

A test inside a running game should pin down that the list is empty on the supported library, that Instance and the two boss getters still return what they did, and that setting _Running and reading it back agree. Giving one entry a wrong token should leave it bound to the same method. Giving one a wrong name should put that name in the list and make only that member throw. If the class itself is not found, class initialization is still attempted first, exactly as now, and I leave that alone.

@@ -1,12 +1,17 @@
 /*
  * Binds a managed proxy to a native IL2CPP class in SysaTec.Logic.dll. The static constructor
  * first resolves the class, then caches handles for its seven fields (looked up by name) and
- * fifteen methods (looked up by metadata token). Value-typed fields are read and written directly
+ * fifteen methods (looked up by name and parameter count, with the metadata token only deciding
+ * between equal candidates). A member that is not found is listed in UnresolvedMembers and throws
+ * a MissingMemberException when it is used. Value-typed fields are read and written directly
  * at the object pointer plus the field's offset. Object-typed fields are written through the
  * garbage collector's write barrier. Method wrappers pack their arguments into a stack-allocated
  * pointer array, invoke the native method and rethrow any native exception as a managed one.
  * Returned pointers become managed proxies, and a zero pointer becomes null.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -44,32 +49,38 @@
         /// Field handles, set once in the static constructor and later turned into memory locations
         /// by FieldAddress or by the static-field calls.
         /// </summary>
-        private static readonly nint InstanceField;
-        private static readonly nint RunningField;
-        private static readonly nint Boss121201Field;
-        private static readonly nint Boss121202Field;
-        private static readonly nint Monster121201NormalActionGroupField;
-        private static readonly nint Monster121202NormalActionGroupField;
-        private static readonly nint Awake121204CountField;
+        private static readonly NativeMember InstanceField;
+        private static readonly NativeMember RunningField;
+        private static readonly NativeMember Boss121201Field;
+        private static readonly NativeMember Boss121202Field;
+        private static readonly NativeMember Monster121201NormalActionGroupField;
+        private static readonly NativeMember Monster121202NormalActionGroupField;
+        private static readonly NativeMember Awake121204CountField;
 
         /// <summary>
         /// Method handles, each later passed to InvokeNative by the matching wrapper below.
         /// </summary>
-        private static readonly nint GetInstanceMethod;
-        private static readonly nint ConstructorMethod;
-        private static readonly nint GetBoss121201Method;
-        private static readonly nint GetBoss121202Method;
-        private static readonly nint Register121201Method;
-        private static readonly nint Register121202Method;
-        private static readonly nint CheckCanRunningMethod;
-        private static readonly nint GetAwake121204CountMethod;
-        private static readonly nint AwakeShowMethod;
-        private static readonly nint Awake121204Method;
-        private static readonly nint KillAllMethod;
-        private static readonly nint OnUpdateMethod;
-        private static readonly nint CloseMethod;
-        private static readonly nint AwakeShowCallbackMethod;
-        private static readonly nint Awake121204CallbackMethod;
+        private static readonly NativeMember GetInstanceMethod;
+        private static readonly NativeMember ConstructorMethod;
+        private static readonly NativeMember GetBoss121201Method;
+        private static readonly NativeMember GetBoss121202Method;
+        private static readonly NativeMember Register121201Method;
+        private static readonly NativeMember Register121202Method;
+        private static readonly NativeMember CheckCanRunningMethod;
+        private static readonly NativeMember GetAwake121204CountMethod;
+        private static readonly NativeMember AwakeShowMethod;
+        private static readonly NativeMember Awake121204Method;
+        private static readonly NativeMember KillAllMethod;
+        private static readonly NativeMember OnUpdateMethod;
+        private static readonly NativeMember CloseMethod;
+        private static readonly NativeMember AwakeShowCallbackMethod;
+        private static readonly NativeMember Awake121204CallbackMethod;
+
+        /// <summary>
+        /// Filled by Record while the static constructor runs. The initializer runs before the
+        /// constructor body, so the list exists when the first member is bound.
+        /// </summary>
+        private static readonly List<string> Unresolved = new List<string>();
 
         static Boss1212GroupManager()
         {
@@ -81,29 +92,38 @@
             // behind _Instance is initialized when first read.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-            InstanceField = IL2CPP.GetIl2CppField(classPtr, "_Instance");
-            RunningField = IL2CPP.GetIl2CppField(classPtr, "_Running");
-            Boss121201Field = IL2CPP.GetIl2CppField(classPtr, "_Boss121201");
-            Boss121202Field = IL2CPP.GetIl2CppField(classPtr, "_Boss121202");
-            Monster121201NormalActionGroupField = IL2CPP.GetIl2CppField(classPtr, "_Monster121201NormalActionGroup");
-            Monster121202NormalActionGroupField = IL2CPP.GetIl2CppField(classPtr, "_Monster121202NormalActionGroup");
-            Awake121204CountField = IL2CPP.GetIl2CppField(classPtr, "_Awake121204Count");
-
-            GetInstanceMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689681);
-            ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689682);
-            GetBoss121201Method = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689683);
-            GetBoss121202Method = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689684);
-            Register121201Method = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689685);
-            Register121202Method = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689686);
-            CheckCanRunningMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689687);
-            GetAwake121204CountMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689688);
-            AwakeShowMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689690);
-            Awake121204Method = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689691);
-            KillAllMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689692);
-            OnUpdateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689693);
-            CloseMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689696);
-            AwakeShowCallbackMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689697);
-            Awake121204CallbackMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689698);
+            InstanceField = BindField(classPtr, "_Instance");
+            RunningField = BindField(classPtr, "_Running");
+            Boss121201Field = BindField(classPtr, "_Boss121201");
+            Boss121202Field = BindField(classPtr, "_Boss121202");
+            Monster121201NormalActionGroupField = BindField(classPtr, "_Monster121201NormalActionGroup");
+            Monster121202NormalActionGroupField = BindField(classPtr, "_Monster121202NormalActionGroup");
+            Awake121204CountField = BindField(classPtr, "_Awake121204Count");
+
+            GetInstanceMethod = BindMethod(classPtr, "get_Instance", 0, 100689681);
+            ConstructorMethod = BindMethod(classPtr, ".ctor", 0, 100689682);
+            GetBoss121201Method = BindMethod(classPtr, "GetBoss121201", 0, 100689683);
+            GetBoss121202Method = BindMethod(classPtr, "GetBoss121202", 0, 100689684);
+            Register121201Method = BindMethod(classPtr, "Register121201", 1, 100689685);
+            Register121202Method = BindMethod(classPtr, "Register121202", 1, 100689686);
+            CheckCanRunningMethod = BindMethod(classPtr, "CheckCanRunning", 0, 100689687);
+            GetAwake121204CountMethod = BindMethod(classPtr, "get_Awake121204Count", 0, 100689688);
+            AwakeShowMethod = BindMethod(classPtr, "AwakeShow", 0, 100689690);
+            Awake121204Method = BindMethod(classPtr, "Awake121204", 0, 100689691);
+            KillAllMethod = BindMethod(classPtr, "KillAll", 0, 100689692);
+            OnUpdateMethod = BindMethod(classPtr, "OnUpdate", 0, 100689693);
+            CloseMethod = BindMethod(classPtr, "Close", 0, 100689696);
+            AwakeShowCallbackMethod = BindMethod(classPtr, "_AwakeShow_b__18_0", 1, 100689697);
+            Awake121204CallbackMethod = BindMethod(classPtr, "_Awake121204_b__19_0", 0, 100689698);
+        }
+
+        /// <summary>
+        /// Names of the native fields and methods that were not found in the loaded library. Empty
+        /// when the library matches this proxy. Using a listed member throws.
+        /// </summary>
+        public static IReadOnlyList<string> UnresolvedMembers
+        {
+            get { return Unresolved.AsReadOnly(); }
         }
 
         /// <summary>
@@ -117,12 +137,12 @@
                 nint value;
                 // A static field has no owning object to offset from, so its value is copied out
                 // into a local through the local's address.
-                IL2CPP.il2cpp_field_static_get_value(InstanceField, &value);
+                IL2CPP.il2cpp_field_static_get_value(InstanceField.Handle, &value);
                 return ToObject<Boss1212GroupManager>(value);
             }
             set
             {
-                IL2CPP.il2cpp_field_static_set_value(InstanceField, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_field_static_set_value(InstanceField.Handle, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -290,10 +310,10 @@
         /// Pass null for args when the method takes no parameters. For void methods the returned
         /// pointer is zero and callers ignore it.
         /// </summary>
-        private static unsafe nint InvokeNative(nint method, nint instance, void** args)
+        private static unsafe nint InvokeNative(NativeMember method, nint instance, void** args)
         {
             nint exception;
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, out exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(method.Handle, instance, args, out exception);
             // This runs before the result is returned, so a native exception surfaces as a managed
             // throw rather than as a bad pointer.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -304,9 +324,85 @@
         /// Shared path for every parameterless instance method, whether it returns void, an object
         /// or a boxed value.
         /// </summary>
-        private unsafe nint InvokeOnSelf(nint method)
+        private unsafe nint InvokeOnSelf(NativeMember method)
         {
             return InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+        }
+
+        private static NativeMember BindField(nint classPtr, string name)
+        {
+            return Record(name, IL2CPP.GetIl2CppField(classPtr, name));
+        }
+
+        /// <summary>
+        /// Finds a method of the class by name and parameter count. The token is the one the method
+        /// had when this proxy was written, and only decides between several equal candidates.
+        /// </summary>
+        private static NativeMember BindMethod(nint classPtr, string name, int parameterCount, int token)
+        {
+            nint match = 0;
+            int matchCount = 0;
+            nint iterator = 0;
+            nint method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != 0)
+            {
+                if (IL2CPP.il2cpp_method_get_param_count(method) != parameterCount || GetProxyName(method) != name)
+                {
+                    continue;
+                }
+                if (IL2CPP.il2cpp_method_get_token(method) == token)
+                {
+                    return Record(name, method);
+                }
+                match = method;
+                matchCount++;
+            }
+            // Several candidates without the recorded token cannot be told apart, so none is used.
+            return Record(name, matchCount == 1 ? match : 0);
+        }
+
+        private static string GetProxyName(nint method)
+        {
+            // Angle brackets are not allowed in C# identifiers, so the wrappers use underscores.
+            string name = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+            return name.Replace('<', '_').Replace('>', '_');
+        }
+
+        private static NativeMember Record(string name, nint handle)
+        {
+            if (handle == 0)
+            {
+                Unresolved.Add(name);
+            }
+            return new NativeMember(name, handle);
+        }
+
+        /// <summary>
+        /// A field or method handle kept with its name, so a failed lookup can be reported by name
+        /// when the member is used instead of passing a zero handle to native code.
+        /// </summary>
+        private readonly struct NativeMember
+        {
+            private readonly string name;
+            private readonly nint handle;
+
+            public NativeMember(string name, nint handle)
+            {
+                this.name = name;
+                this.handle = handle;
+            }
+
+            public nint Handle
+            {
+                get
+                {
+                    if (handle == 0)
+                    {
+                        throw new MissingMemberException(nameof(Boss1212GroupManager), name);
+                    }
+                    return handle;
+                }
+            }
         }
 
         private static T ToObject<T>(nint pointer) where T : Il2CppObjectBase
@@ -320,19 +416,19 @@
             return Il2CppObjectPool.Get<T>(pointer);
         }
 
-        private nint FieldAddress(nint field)
+        private nint FieldAddress(NativeMember field)
         {
             // The offset is measured from the start of the object, header included. For example,
             // an object at 0x1000 with a field offset of 0x10 gives 0x1010.
-            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
-        }
-
-        private void SetObjectField(nint field, Il2CppObjectBase value)
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field.Handle);
+        }
+
+        private void SetObjectField(NativeMember field, Il2CppObjectBase value)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Stores the pointer through the write barrier so the collector tracks the new
             // reference, which a raw pointer store would not guarantee.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field.Handle), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
